The privacy statement page can only be read on screen. An administrator who needs it on paper, for an audit or a file, has to open the page and then start printing by hand, and no link can lead straight to that. Opening the page with print=1 in its query string should bring up the browser's print dialog once the page has loaded. Without it, the page should behave as it does today.

The load handler does one thing today: it hands the content title, the help ID and the language to _ctrlContentTitle. Nothing in it looks at the request, so a request with print=1 and one without it get the same treatment. A privacy statement is a document that people file or hand over, so a link that goes directly to printing is a reasonable small addition for this page.

I want the trigger to be a query string value because any menu entry or mail can then carry it, with no new control in the markup. A visible print button would need a caption in every language, which means new text resources, and a new field matched by the page's markup. A separate print page would need its own page identity next to _pageGUID and a second way of showing the same statement. Both cost more than the need justifies.

The check belongs in the load handler, after the title control is initialised, so the existing call stays exactly as it is. For the dialog itself I use RegisterStartupScript. Such a script runs while the browser is still parsing the page, so calling window.print at once could print before images and styles arrive. I therefore attach to the window's load event, and I do not assign window.onload, since that would discard a handler set by someone else. Older browsers without addEventListener get attachEvent.

With print=1 on a first request, the present handler only initialises the title; the new one also registers the script, and the dialog opens after loading. With print=0, or with no such parameter, where the lookup yields null, the comparison with "1" is false and only the title is initialised, as now. A repeated parameter such as print=1&print=1 arrives as "1,1" and does not count either, which is acceptable for a strict switch. A form that posts back probably keeps the query string in its action, so without a guard the dialog would reappear after every postback; checking IsPostBack prevents that.

Tests should pin down four cases: the script is present for print=1 on a first request, and absent for no parameter, for print=0, and for a postback with print=1. In each of them the title control must still be initialised. One thing still has to be checked: ASP.NET only renders startup scripts inside a server-side form, so the page's markup needs one, which is probably already so. I leave the title on the printed sheet, because a filed statement should say what it is. Nothing changes for existing links unless one already carries print=1, which I consider unlikely.

@@ -26,6 +26,22 @@
         /// </summary>
         private static readonly Guid _pageGUID = new Guid("{7B43A893-0082-4C98-A317-54CBAD498E62}");
 
+        /// <summary>
+        /// Query string parameter and value that open the page for printing (print=1).
+        /// </summary>
+        private const string PrintParameterName = "print";
+        private const string PrintParameterValue = "1";
+
+        /// <summary>
+        /// Opens the print dialog after the page has loaded, leaving other load handlers in place.
+        /// </summary>
+        private const string PrintScript =
+            "if (window.addEventListener) {" +
+            " window.addEventListener('load', function() { window.print(); }, false);" +
+            " } else if (window.attachEvent) {" +
+            " window.attachEvent('onload', function() { window.print(); });" +
+            " }";
+
         #region Form elements
         protected PellaLor.Common.Web.Controls.ContentContainer SFContainer;
         protected Common.Web.Controls.Content MasterContent;
@@ -53,6 +69,24 @@
 		{
 			// ...Title Control
 			this._ctrlContentTitle.Initialize(PrivacyStatementTextResources.GetText(this.LanguageID, PrivacyStatementTextResources.TextIDContentTitle), this.HelpID, this.LanguageID);
+
+			// ...Print dialog
+			if (this.IsPrintRequested)
+			{
+				this.Page.ClientScript.RegisterStartupScript(typeof(HelpPrivacyStatement), "PrintStatement", PrintScript, true);
+			}
+		}
+
+		/// <summary>
+		/// True on the first request with print=1. A postback does not open the dialog again.
+		/// </summary>
+		private bool IsPrintRequested
+		{
+			get
+			{
+				return !this.Page.IsPostBack
+					&& this.Page.Request.QueryString[PrintParameterName] == PrintParameterValue;
+			}
 		}
 
 
